The program can find devices and push a new network setup to them, but it has no way to ask a device to reset. The command code for a reset request is already defined, and incoming records with that code are named in the log, yet nothing ever sends one. A user who wants to restart a device has to leave the tool. Please add a reset request. It should be addressed by MAC text and carry the user id and password in the same way as the setup request. It should go to the same address and port as the other requests.

The socket class has two ways to talk to devices today. Invite sends an INVITE_REQ record. ConfigXport sends a SETUP_REQ record that carries a MAC address, credentials and new IP settings. The class also declares RESET_REQ as code 5, and logMsg turns a received record with that code into "<RESET_REQ>". No method ever builds or sends such a record, so the protocol has a reset command that this side can only recognise, never issue. That gap is what I want to close.

Invite and ConfigXport share the same structure. Each logs "Send <...>", checks that the local host name resolves and returns early with "Local Host not found" if it does not. Each then builds a fresh ATopStruct, sets Cmd, htype 1, hlen 6, hops 0, and the listening port in xid, and fills MyIp from the Ethernet interface. Both end with the same block. ToByteArray writes into TxArray with a limit of 300, an IPEndPoint is made from ipAddr and ipPortNo, and SendTo goes out on sendingSocket, with a SocketException logged through AddLog(e.Message).

The reset request follows the same structure. I can see two ways to write it. One is to copy the serialize-and-send block a third time. The other is to move that block into a single private method that all three callers use. I prefer the shared method, SendRecord, which takes the ATopStruct. A third copy of the same ten lines is where the copies would start to drift apart, for example if the length passed to ToByteArray or the error handling changed in only one of them. The extracted body keeps the existing statements exactly as they are. TxLen is still set from ToByteArray, the endpoint is still ipAddr:ipPortNo, all of TxArray is still passed to SendTo, and a SocketException is still logged with its message and not rethrown. Invite and ConfigXport therefore send the same bytes and log the same lines as before. Only the place where the send happens moves.

I do not fold the host-name check or the header fields into a shared helper as well. Those lines are short, and each method reads clearly with them in place. The goal here is a reset command, not a restructuring of how requests are built. Keeping them inline also means ConfigXport's early return on a FormatException stays exactly where it is. That early return matters, because it is what keeps a bad address from being sent.

The new Reset method takes the MAC text, the user id and the password. It sets Cmd to RESET_REQ, RemIp to "0.0.0.0" and MyIp from GetLocalIPv4(NetworkInterfaceType.Ethernet), the same way ConfigXport addresses its target. It builds Psw with the same expression ConfigXport uses: user id, a space, the password and a terminating NUL. It does not touch NewIp, Gateway, Netmask or HwCfg1, which ConfigXport sets to 2. Those fields stay zero from the default constructor, so the record carries no new address settings. Because Reset never passes user text to IpstrToInt, no FormatException can arise, and Reset needs no try around field assignment.

Here is an example. Suppose the caller passes "00:1A:2B:3C:4D:5E" with user "admin" and password "pw". The record starts with byte 5, then 1, 6 and 0, and xid holds the port number in host byte order. The Mac field begins at offset 28 because the header and four IPs take 4 + 4 + 2 + 2 + 16 bytes. StrToMac reads pairs at offsets 0, 3, 6 and so on, so the first six bytes become 0x00, 0x1A, 0x2B, 0x3C, 0x4D and 0x5E, and the remaining ten stay zero. Psw sits at offset 28 + 16 + 16 + 9 + 2, which is 71. It holds the eight bytes of "admin pw" plus the NUL, and zeros follow. All 300 bytes of TxArray are sent. Today the same call has no method to go to at all.

There are a few edge cases. A MAC written without separators, such as "001A2B3C4D5E", is parsed by StrToMac at i*3 offsets, so it yields garbled bytes. A MAC that is too short throws inside StrToMac, and the affected bytes become 0. Reset inherits this from the Mac setter exactly as ConfigXport does, and I leave it that way, because both commands should address devices identically. Credentials longer than 37 bytes, counting the space and NUL, are cut by StrToByteArray. A long password can therefore lose its terminator, just as it can in ConfigXport.

SendRecord writes into the shared TxArray, so it has the same concurrency property the existing senders already have. Two sends from different threads could interleave. All current callers drive these methods from the form, so this is probably not a new risk. I also keep SendRecord private, so nothing outside the class can push an arbitrary record through it.

If ipAddr is a broadcast address, the listener is bound to the same port on every local address. It probably receives the host's own outgoing record, as it likely already does for Invite. In that case the log shows a "Receive: <RESET_REQ>" line after the "Send <RESET_REQ>" line. A form handler that only acts on INVITE_ACK and ACK, as the form's handler does, ignores it. Device replies to the reset arrive through OnDataRecieved like any others.

Some comments need to change to stay true. The class header says that Invite and ConfigXport fill and send an ATopStruct. The parameterless ATopStruct constructor's comment names the same two methods. Both should now include Reset. I also note next to the command-code constants that RESET_REQ is now sent as well as recognised, and I leave the remark about code 4 as it is. SetPort still has to run before any send, and the header already states this for every send, so nothing more is needed there.

For tests, opening a socket is not necessary to pin the record layout down. A test can fill an ATopStruct the way Reset does, serialize it with ToByteArray and read it back with the byte constructor. It should check that Cmd round-trips as RESET_REQ, that Mac reads back "00:1A:2B:3C:4D:5E", that Psw reads back "admin pw", and that NewIp, Gateway and Netmask read "0.0.0.0". A second check should confirm that ToByteArray still returns 300. Then Invite and ConfigXport can be trusted to send full records through the shared method.

@@ -3,8 +3,8 @@
  * socket and a listener socket, then starts a thread that binds the listener to ipPortNo on every
  * local address and receives datagrams in a loop. Each datagram is copied into RxArray, parsed
  * into the nested DataRecievedEventArgs and its ATopStruct, logged to the list box and raised
- * through OnDataRecieved. Invite and ConfigXport fill a fresh ATopStruct, serialize it into
- * TxArray and send it to ipAddr:ipPortNo. SetPort must run before Open and before any send,
+ * through OnDataRecieved. Invite, ConfigXport and Reset fill a fresh ATopStruct, serialize it
+ * into TxArray and send it to ipAddr:ipPortNo. SetPort must run before Open and before any send,
  * because it supplies the address, port and log list they all read. The top-level
  * DataRecievedEventArgs parses a separate reply format of a four-letter tag followed by
  * zero-terminated strings.
@@ -134,7 +134,8 @@
 
 		/// <summary>
 		/// These are the command codes for the first byte of the record. Code 4 has no name here,
-		/// and logMsg shows unmatched codes as an empty "&lt;&gt;".
+		/// and logMsg shows unmatched codes as an empty "&lt;&gt;". RESET_REQ is both recognised
+		/// in received records and sent by Reset.
 		/// </summary>
 		public const char SETUP_REQ = (char)0;
 		public const char INVITE_ACK = (char)1;
@@ -259,8 +260,8 @@
 			}
 
 			/// <summary>
-			/// Leaves every number and array zeroed. Invite and ConfigXport start from this before
-			/// setting the fields they send.
+			/// Leaves every number and array zeroed. Invite, ConfigXport and Reset start from this
+			/// before setting the fields they send.
 			/// </summary>
 			public ATopStruct()
 			{
@@ -930,16 +931,7 @@
 			ats.hops = (char)0;
 			ats.xid = (uint)this.ipPortNo;
 			ats.MyIp = GetLocalIPv4(NetworkInterfaceType.Ethernet);
-			TxLen = ats.ToByteArray( TxArray, 300 );
-			IPEndPoint endPointTo = new IPEndPoint(this.ipAddr, this.ipPortNo  );
-			try
-			{
-				sendingSocket.SendTo( TxArray, endPointTo );
-			}
-			catch( SocketException e )
-			{
-				AddLog(e.Message);
-			}
+			SendRecord( ats );
 		}
 
 		/// <summary>
@@ -987,6 +979,47 @@
 				return;
 			}
 			ats.HwCfg1 = (char)2;
+			SendRecord( ats );
+		}
+
+		/// <summary>
+		/// Sends a RESET_REQ record addressed by the MAC text, which StrToMac parses as it does
+		/// for ConfigXport. The user id and password are joined with a space, NUL-terminated and
+		/// cut to 37 bytes. The new IP, gateway and mask stay zero, so the record carries no new
+		/// address settings.
+		/// </summary>
+		public void Reset( string pMacAddress, string pUserid, string pPassword )
+		{
+			AddLog("Send <RESET_REQ>");
+			try
+			{
+				Dns.GetHostEntry(Dns.GetHostName());
+			}
+			catch (Exception)
+			{
+				AddLog("Local Host not found");
+				return;
+			}
+
+			ATopStruct ats = new ATopStruct();
+			ats.Cmd = RESET_REQ;
+			ats.htype = (char)1;
+			ats.hlen = (char)6;
+			ats.hops = (char)0;
+			ats.xid = (uint)this.ipPortNo;
+			ats.RemIp = "0.0.0.0";
+			ats.MyIp = GetLocalIPv4(NetworkInterfaceType.Ethernet);
+			ats.Mac = pMacAddress;
+			ats.Psw = pUserid + " " + pPassword + (char)0 ;
+			SendRecord( ats );
+		}
+
+		/// <summary>
+		/// Serializes the record into TxArray and sends all of it to ipAddr:ipPortNo. A socket
+		/// error is logged and the record is dropped.
+		/// </summary>
+		private void SendRecord( ATopStruct ats )
+		{
 			TxLen = ats.ToByteArray( TxArray, 300 );
 			IPEndPoint endPointTo = new IPEndPoint(this.ipAddr, this.ipPortNo  );
 			try
